The text output window shows its text and offers only Done. Once the user closes it, the output is gone, and keeping a long result means selecting it by hand and pasting it into another program.

Let the user save the displayed text to a file of their choice directly from the window, without closing it. The suggested file name should follow the window title, and the file should be UTF-8. Saving should be unavailable while there is no text, and a failed write should be reported to the user. Done and existing callers must behave as today.

The window is a dead end for its content. The header comment describes read-only, scrolling text supplied through MainText, in a window the user closes with Done, and Done is the only button the class declares. Whatever the caller computed lives in infoText and disappears with the form. For a one-line message that hardly matters, but a box that scrolls and a window that resizes suggest output long enough to be worth keeping.

One caller is the custom property query form, which creates this window and assigns its output string to MainText. A query result is just the sort of thing someone wants to file or compare with a later run. That caller does nothing beyond the usual construction and assignment, so if the feature lives entirely in this form, it gets the benefit without any change, and the public surface stays as it is.

I consider a copy button first, since it would be smaller. It only shortens the select-and-copy step, though, and still leaves the user to open an editor, paste and save. Writing a file finishes the job. Offering both would widen the window's purpose more than the need justifies, so I settle on a single button labelled "Save..." that opens the standard save dialog.

The new button must not disturb Done. I leave its DialogResult unset, so clicking it neither closes a modal window nor changes what ShowDialog returns. Done has TabIndex 1, and I give the new button 2, so it comes after Done in the tab order. Someone who opens the window and presses a key at once should therefore meet the same button as before.

For placement, the client area is 312 by 358 and Done is 80 by 28. I put the new button at 8, 320 with the same size, so its bottom edge lands at 348, ten units above the bottom of the client area. Anchoring it to the bottom and left keeps it in that corner when the window is resized. Done should be in the opposite corner, but a quick look at the smallest window size is still worthwhile to confirm that the two stay apart.

An empty window has nothing to save, so the button starts disabled and the MainText setter decides from there. The setter already reads infoText.Text.Length to place the caret, and the same length is the right test for the button. Reading it from the box rather than from the incoming value means that the button reflects what is actually displayed, which is also what gets written.

Two inputs show the difference. With 120 characters assigned, the present setter puts the caret at 120 and the user can only read and close; with the new lines the caret still lands at 120 and the save button becomes enabled. With an empty string the caret goes to 0 in both cases, and the button is disabled. Assigning text and later clearing it disables the button again, because the condition is evaluated on every assignment.

The dialog needs a sensible starting name. The form's title is the only description of the content that this class holds, and it defaults to "Info", so an untouched form suggests "Info.txt". A caller may set any title, including characters that a file name cannot contain, so I replace each of those with an underscore. On Windows, "Results: A/B" becomes "Results_ A_B.txt". A blank title gives no suggestion at all, which is better than offering a bare ".txt".

I append the extension to the suggestion myself instead of leaving it wholly to DefaultExt. A title such as "Version 1.2" already contains a dot, and the dialog could take the tail for an extension. DefaultExt is still set, for the case where the user types a plain name over the suggestion. The filter offers text files and all files, so another extension remains possible, and SaveFileDialog asks before overwriting an existing file by default.

For the encoding I pass Encoding.UTF8 explicitly to File.WriteAllText. Output may contain names or symbols outside ASCII, and this choice also writes a byte order mark, which helps older Windows editors recognise the file. The text goes out exactly as the box returns it: I don't touch line endings or add a trailing newline, because a saved copy that differs from the displayed text would be a surprise.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, a folder the user may not write to. Left alone, such an exception would escape from a click handler. I catch IOException and UnauthorizedAccessException, which cover those cases, and show the chosen path with the system's reason. The window stays open afterwards, so the user can pick another location. Anything else is a programming error and should not be hidden behind a polite message.

The remaining pieces are bookkeeping. The new RadButton gets its BeginInit and EndInit calls next to those of the other controls and joins the Controls collection, in the same form the designer writes. System.IO and System.Text join the imports for Path, File and Encoding. The header comment presents Done as all there is to do, so it gains a sentence about saving and stays an accurate summary.

A test should pin down the button state: disabled on a fresh form, enabled after non-empty text, disabled again after an empty string, with the caret at the text length throughout. The dialog itself is better checked by hand. Cancelling must write nothing, a successful save must read back as the same string in UTF-8, a read-only target must produce the message and leave the window open, and Done must still return OK to a modal caller.

@@ -1,8 +1,11 @@
 /*
  * Shows read-only, vertically scrolling text, supplied through MainText, in a resizable window
- * that the user closes with Done.
+ * that the user closes with Done. Save... writes the shown text to a file the user chooses and
+ * leaves the window open.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -12,6 +15,7 @@
     {
         private RadTextBox infoText;
         private RadButton doneButton;
+        private RadButton saveButton;
 
         private System.ComponentModel.Container components = null;
 
@@ -30,6 +34,8 @@
                 // Moving the selection start to the text length puts the caret after the last
                 // character: 120 characters of text put it at 120.
                 infoText.SelectionStart = infoText.Text.Length;
+                // An empty window has nothing to save.
+                saveButton.Enabled = infoText.Text.Length > 0;
             }
         }
 
@@ -59,8 +65,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmTextOutput));
             this.infoText = new Telerik.WinControls.UI.RadTextBox();
             this.doneButton = new Telerik.WinControls.UI.RadButton();
+            this.saveButton = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.infoText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.doneButton)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.saveButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,10 +98,22 @@
             this.doneButton.Text = "Done";
             this.doneButton.Click += new System.EventHandler(this.doneButton_Click);
             // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.saveButton.Enabled = false;
+            this.saveButton.Location = new System.Drawing.Point(8, 320);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(80, 28);
+            this.saveButton.TabIndex = 2;
+            this.saveButton.Text = "Save...";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // FrmTextOutput
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
             this.ClientSize = new System.Drawing.Size(312, 358);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.doneButton);
             this.Controls.Add(this.infoText);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -107,11 +127,67 @@
             this.Text = "Info";
             ((System.ComponentModel.ISupportInitialize)(this.infoText)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.doneButton)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.saveButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
         }
         #endregion
+
+        /// <summary>
+        /// Let the user choose a file and write the shown text to it
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetSuggestedFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, infoText.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(dialog.FileName, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(dialog.FileName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn the window title into a file name, or return an empty string for a blank title
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = Text.Trim();
+            if (name.Length == 0)
+            {
+                return "";
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".txt";
+        }
+
+        private void ShowSaveError(string fileName, string reason)
+        {
+            MessageBox.Show(this,
+                "The text could not be saved to:" + Environment.NewLine + fileName
+                    + Environment.NewLine + Environment.NewLine + reason,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Close the window when the user clicks OK
